SegmentedArrayWrapper can only present an entire array. A caller who wants to pass on one stretch of a long sample array through the segmented array interface has to copy that stretch into a new array first. This costs memory, and writes no longer reach the source array.

Let callers wrap a contiguous part of an array by giving a start index and a length, without copying. Length, indexing, copying, cloning and enumeration should then all respect that part and never reach elements outside it. A range that does not fit the array must be rejected. Wrapping a whole array must behave as it does today.

The wrapper holds one field, `wrapped`, and takes everything from it. `SegmentSize`, `Length` and `LongLength` all return `wrapped.Length`, both indexers pass their index straight through, and the enumerators walk the entire array. The only constructor accepts a `T[]` and nothing else, so there is no way to say that only some of the elements are meant. The evaluation data classes wrap whole `double[]` sample arrays this way, and a section of a recording is a natural thing to hand over in the same form.

I add a second constructor that takes `startIndex` and `length`, and I keep the existing one with the same signature. Two new fields, `offset` and `count`, describe the range, and the existing constructor leaves `offset` at 0 and sets `count` to `toWrap.Length`. A separate view class that implements `ISegmentedArray<T>` would also work, but the block copy tests for `SegmentedArrayWrapper<double>`, so a separate class would miss that path as a destination. Keeping the range inside this type avoids that and needs no second implementation of the interface.

Take an array of 10 elements. Today, wrapping it gives `Length` 10, and index 3 reads element 3. With `startIndex` 4 and `length` 3, the new wrapper reports `Length` 3, index 0 reads element 4 and index 2 reads element 6. Index 3 must fail, although the held array does have an element 7. The array's own bounds check cannot notice this, so the indexers go through `ToWrappedIndex`, which compares against `count` before adding `offset`. It throws `IndexOutOfRangeException`, the type that a plain array access throws for a bad index. The price is two extra comparisons and one addition per indexed access.

The constructor has to reject ranges that do not fit. Negative values of `startIndex` and `length` go to the same assertion helper that the segmented `CopyTo` uses. The upper bound is written as `length > toWrap.Length - startIndex`, which also catches a `startIndex` beyond the end, because the right side is then negative. For the array of 10, start 8 with length 3 is refused, while start 10 with length 0 is a valid empty range. I use `long` parameters to match the `long` overloads of the indexer and `CopyTo`, and callers can still pass `int` values. The cast back to `int` in `Length` is safe because `count` never exceeds `toWrap.Length`.

Copying to a plain `Array` is where a mistake would be easiest to miss. At present it relies entirely on `Array.Copy` for checks, and `Array.Copy` only knows the held array. With the 4-to-6 range, copying 2 elements from source index 2 would quietly deliver elements 6 and 7. I therefore check the source side first, but only when `count` is smaller than `wrapped.Length`. For a whole array, `Array.Copy` remains the only judge, so the exceptions and their order stay as they are.

In the segmented `CopyTo`, the loop and the block copy both need `offset` on the source index. The block copy also needs `dest.offset`, because it writes into `dest.wrapped` directly and bypasses the destination's indexer. Forgetting that would put data at the start of the destination's held array instead of inside its range. For element types other than `double`, the loop still copies forward one element at a time, so two overlapping ranges of the same array are not safe there. I leave that alone, since it concerns the copy strategy and not the range.

A clone keeps `offset` and `count` from the memberwise copy, and they stay valid because `CloneLarge` is applied to all of `wrapped`. This also copies elements outside the range, which is wasteful for a short range over a long array but correct. Enumeration uses `ArraySegment<T>`, which fits because an array's `Length` is an `int`, and the non-generic enumerator now delegates to the generic one so that the two cannot disagree.

Tests should pin down the 4-to-6 example through both indexers, both enumerators and a clone. They should also check that a write at index 0 changes element 4 of the caller's array, that copying 2 elements from source index 2 throws, and that a `double` copy into a partial destination lands at its `offset`. The whole-array constructor deserves the same checks, with index 10 of 10 still throwing `IndexOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Presents a plain array through the same interface as the segmented array, so callers can index,
  * copy, clone and enumerate either kind the same way. Every operation goes straight to the single
- * held array. It works as one segment covering the whole array, which is why SegmentSize equals
- * Length.
+ * held array. It works as one segment covering the whole array, or the part of it chosen at
+ * construction, which is why SegmentSize equals Length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,62 @@
 		/// </summary>
 		private T[] wrapped;
 
+		// The exposed range: index 0 of the wrapper is wrapped[offset], and count is its length.
+		private readonly long offset;
+		private readonly long count;
+
 		public SegmentedArrayWrapper(T[] toWrap)
 		{
 			toWrap.AssertNotNull(nameof(toWrap));
 			wrapped = toWrap;
+			count = toWrap.Length;
 		}
 
-		public int SegmentSize => wrapped.Length;
+		/// <summary>
+		/// Wraps only the given range of the array, without copying it
+		/// </summary>
+		public SegmentedArrayWrapper(T[] toWrap, long startIndex, long length)
+		{
+			toWrap.AssertNotNull(nameof(toWrap));
+			startIndex.AssertGreaterThanOrEqualTo(0, nameof(startIndex));
+			length.AssertGreaterThanOrEqualTo(0, nameof(length));
+			if (length > toWrap.Length - startIndex) throw new ArgumentException("The length must be less than or equal to the number of elements from startIndex to the end of toWrap");
 
-		public int Length => wrapped.Length;
+			wrapped = toWrap;
+			offset = startIndex;
+			count = length;
+		}
 
-		public long LongLength => wrapped.Length;
+		public int SegmentSize => (int) count;
+
+		public int Length => (int) count;
+
+		public long LongLength => count;
 
 		public T this[int index]
 		{
-			get => wrapped[index];
-			set => wrapped[index] = value;
+			get => wrapped[ToWrappedIndex(index)];
+			set => wrapped[ToWrappedIndex(index)] = value;
 		}
 
 		public T this[long index]
 		{
-			get => wrapped[index];
-			set => wrapped[index] = value;
+			get => wrapped[ToWrappedIndex(index)];
+			set => wrapped[ToWrappedIndex(index)] = value;
+		}
+
+		private long ToWrappedIndex(long index)
+		{
+			if (index < 0 || index >= count) throw new IndexOutOfRangeException();
+			return offset + index;
 		}
 
 		public object Clone()
 		{
 			var ret = (SegmentedArrayWrapper<T>) MemberwiseClone();
 			// MemberwiseClone alone would leave both objects sharing one array, so the copy's
-			// field is replaced with the result of CloneLarge.
+			// field is replaced with the result of CloneLarge. All of wrapped is cloned, so the
+			// copied offset and count stay valid.
 			ret.wrapped = wrapped.CloneLarge();
 			return ret;
 		}
@@ -63,9 +90,14 @@
 
 		public void CopyTo(long sourceIndex, Array destinationArray, long destinationIndex, long length)
 		{
-			// No checks of its own here; Array.Copy throws on a null destination or on
-			// out-of-range indexes and lengths.
-			Array.Copy(wrapped, sourceIndex, destinationArray, destinationIndex, length);
+			// Array.Copy throws on a null destination or on out-of-range indexes and lengths, but
+			// it only knows the whole held array, so a partial range needs its own source checks.
+			if (count < wrapped.Length)
+			{
+				sourceIndex.AssertGreaterThanOrEqualTo(0, nameof(sourceIndex));
+				if (length > count - sourceIndex) throw new ArgumentException("The length must be less than or equal to the number of elements from sourceIndex to the end of the wrapped range");
+			}
+			Array.Copy(wrapped, offset + sourceIndex, destinationArray, destinationIndex, length);
 		}
 
 		public void CopyTo(int sourceIndex, ISegmentedArray<T> destinationArray, int destinationIndex, int length)
@@ -90,11 +122,11 @@
 			// array; any other destination is filled element by element through its indexer.
 			if (!(destinationArray is SegmentedArrayWrapper<double> dest))
 			{
-				for (var i = sourceIndex; i < sourceIndex + length; i++) destinationArray[destinationIndex++] = wrapped[i];
+				for (var i = sourceIndex; i < sourceIndex + length; i++) destinationArray[destinationIndex++] = wrapped[offset + i];
 			}
 			else
 			{
-				Array.Copy(wrapped, sourceIndex, dest.wrapped, destinationIndex, length);
+				Array.Copy(wrapped, offset + sourceIndex, dest.wrapped, dest.offset + destinationIndex, length);
 			}
 		}
 
@@ -103,12 +135,12 @@
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return wrapped.AsEnumerable().GetEnumerator();
+			return new ArraySegment<T>(wrapped, (int) offset, (int) count).AsEnumerable().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return wrapped.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
